A save that fails to write the form still leaves a new save event behind. When a form is saved to a file that cannot be written, or saved to the database while neither the database nor the cache folder accepts it, the save reports failure. The save event created for that attempt stays in the form, though. Because the form is still dirty, the next attempt adds another event, so the file that finally gets written holds two save events for one round of edits. A failed save should leave the form's save events exactly as they were before the attempt.

Both save paths start with `ReadDataFromControl(createNewSaveEvent)`. When a new event is due, that method builds it with `CreateSaveEvent()` and appends it straight to the FormControl's own list through `_form.GetSaveEvents().Add(...)`. An event is due when `createNewSaveEvent` is set and the form is dirty or has no events yet. The method then copies that list into `_formInfo.Data.SaveEvents`. Only after that does `SaveFileTo` call `WriteFile`, and `SaveFormToDatabase` try the database and then the cache file. If the write returns false, both methods return false straight away. They never call `FormIsDirty(false)`, and nothing takes the event back out.

Together those two facts cause duplicates. The event stays in the control's list, and `_isDirty` is still true. The next save therefore passes the same condition and appends a second event, with a new Guid and a later time, for the same edits. Here is an example. A form has two save events and the user changes one field. They save to a read-only path, so `WriteFile` returns false. The control now holds three events. They retry on a writable path, and the written file holds four events. Two of those describe a single editing session, and one of the two was never saved anywhere. With the fix, the failed attempt leaves two events in the control, and the retry writes three.

I considered moving the `Add` after the write, building the event first and committing it only on success. But `ReadDataFromControl` has to copy the list into `_formInfo` before `WriteFile` serialises it, so the event must be in that copy before the write. `ExportToHl7` already works around this from the other side by swapping `_formInfo.Data.SaveEvents` and restoring it in a finally block. For the save paths I would rather not restructure the read. The simpler approach is for `ReadDataFromControl` to report which event it added, or null if it added none. The two callers can then take exactly that event back out when the write fails.

So `ReadDataFromControl` changes from void to returning the added `SaveEvent`. `ExportToHl7` ignores the result and behaves as before. A small private helper takes the returned event. It does nothing for null. Otherwise it removes the event from `_form.GetSaveEvents()` and rebuilds `_formInfo.Data.SaveEvents` as a fresh copy of the control's list. That keeps the two lists in the same relationship `ReadDataFromControl` sets up. Removing by reference is precise, because the event is a new object. It cannot match any event that was loaded or added before.

`SaveFileTo` calls the helper right before its `return false`. `SaveFormToDatabase` calls it only inside the inner branch where the cache write fails. If the database rejects the form but the cache write succeeds, the form is stored and will be uploaded later, so the event rightly stays. `savedToCache` is set as before. The helper touches neither `_isDirty` nor `_savePath`. A failed save still leaves the form dirty and the stored path unchanged, which is what the next attempt needs.

There is one edge case. A clean form with no save events gets an event even when not dirty, because of the `Count == 0` clause. If that save fails, the event is now removed and the count is back to zero. The retry then creates a fresh event, just as the first attempt did. The Guid, revision and key values that `ReadDataFromControl` copied into `_formInfo` are left as they are. They mirror the control and carry no history, so a retry simply copies them again.

This fix covers the case where the write reports failure by returning false, which is how `WriteFile` signals a failed `SaveFile`. An exception thrown out of the writer still passes through unchanged, as it does today. `SaveFileAs` and `SaveFile` both end in `SaveFileTo`, so they get the fix without changes of their own. Their comments about when an event is added remain true.

A test should load a form with a known number of save events and mark it dirty. It should then save to a path that cannot be written and check that `GetSaveEvents().Count` is unchanged. A second save to a writable path should then add exactly one event, and reading the written file back should show the same count. A matching test for `SaveFormToDatabase` would use a failing database and an unwritable cache folder. It should expect false, `savedToCache` false, and an unchanged event count.

@@ -159,7 +159,7 @@
             savedToCache = false;
             // Copies the values on screen into _formInfo before anything is stored, so the
             // database copy and the cache copy hold the same data.
-            ReadDataFromControl(createNewSaveEvent);
+            SaveEvent addedSaveEvent = ReadDataFromControl(createNewSaveEvent);
 
             if (_database == null || !SaveToDatabase(_formInfo, null))
             {
@@ -167,6 +167,8 @@
                 // overwrites its earlier cache file.
                 if (!WriteFile(_formInfo, Path.Combine(Paths.GetCacheDirectory(), GetFileName(_formInfo))))
                 {
+                    // Stored nowhere: the save event of this attempt is taken back.
+                    DiscardSaveEvent(addedSaveEvent);
                     return false;
                 }
                 savedToCache = true;
@@ -311,13 +313,18 @@
             return true;
         }
 
-        private void ReadDataFromControl(bool createNewSaveEvent)
+        /// <summary>
+        /// Returns the save event added to the FormControl, or null when none was added.
+        /// </summary>
+        private SaveEvent ReadDataFromControl(bool createNewSaveEvent)
         {
             // Example: saving an unchanged form that already has two save events adds none. Saving
             // after an edit adds a third.
+            SaveEvent addedSaveEvent = null;
             if (createNewSaveEvent && (_isDirty || _form.GetSaveEvents().Count == 0))
             {
-                _form.GetSaveEvents().Add(CreateSaveEvent());
+                addedSaveEvent = CreateSaveEvent();
+                _form.GetSaveEvents().Add(addedSaveEvent);
             }
 
             _formInfo.Data.Guid = _form.GetDataGuid();
@@ -325,6 +332,22 @@
             _formInfo.Data.KeyValueString = _form.GetKeyValueString();
             // The list is copied, so later additions to the FormControl's list do not change
             // _formInfo.
+            _formInfo.Data.SaveEvents = new List<SaveEvent>(_form.GetSaveEvents());
+            return addedSaveEvent;
+        }
+
+        /// <summary>
+        /// Takes back the save event added for a save that was not written anywhere, so that a
+        /// retry adds one event instead of a second one for the same edits.
+        /// </summary>
+        private void DiscardSaveEvent(SaveEvent saveEvent)
+        {
+            if (saveEvent == null)
+            {
+                return;
+            }
+
+            _form.GetSaveEvents().Remove(saveEvent);
             _formInfo.Data.SaveEvents = new List<SaveEvent>(_form.GetSaveEvents());
         }
 
@@ -352,9 +375,11 @@
 
         private bool SaveFileTo(string path, bool createNewSaveEvent)
         {
-            ReadDataFromControl(createNewSaveEvent);
+            SaveEvent addedSaveEvent = ReadDataFromControl(createNewSaveEvent);
             if (!WriteFile(_formInfo, path))
             {
+                // Nothing was written, so the form keeps the save events it had before.
+                DiscardSaveEvent(addedSaveEvent);
                 return false;
             }
 
